Saving from the editor page mangles or loses content whenever the editor hands back a full HTML page that does not look exactly as the save code expects. A plain `<BODY>` tag with no quoted attribute saves a slice of the page wrapper instead of the text. Lowercase `<body>` saves the whole page. A missing closing body tag makes the save throw. Only the text inside the body should be stored, whatever the letter case or attribute form. Records already stored with a page wrapper should open in the editor as just their body text.

Today the save handler decides whether the editor text is a whole page by searching for the literal "<BODY". If that string is absent, the text is stored unchanged. If it is present, the handler cuts out a substring. The substring starts two characters after the first `">` found past the prefix before the body tag, and it ends at the first "</BODY". That rule fits exactly one shape, a body tag whose last attribute value is in double quotes and is followed directly by `>`. The comment's example, `<HTML><BODY class="x">hi</BODY>`, works: the `">` sits at index 20, the start is 22, "</BODY" is at 24, and "hi" is saved.

Any other shape goes wrong. Take `<HTML><BODY>hi</BODY></HTML>`. There is no `">` anywhere, so IndexOf returns -1 and the start becomes 1. "</BODY" is at 14, so the length is 14 minus -1 minus 2, which is 13. The row receives "HTML><BODY>hi", a broken fragment of the page wrapper. It looks like content, so nobody notices until the page that shows it is viewed.

Letter case is a second gap. The search is case-sensitive. A page wrapper written as `<html><body>hi</body></html>` has no "<BODY", so the whole document, wrapper included, goes into the content column. The next load puts that full page back into the editor, which wraps it again.

The third gap is a missing closing tag. With `<BODY bgcolor=white>hi` and no "</BODY", both searches return -1. The start is 1 and the length is -1 minus -1 minus 2, which is -2. Substring then throws ArgumentOutOfRangeException and the update never runs. The user gets an error page instead of the "修改成功" alert. A quoted `>` inside an attribute, or a `">` belonging to a later element when the body tag has no quoted attribute, also moves the start to the wrong place.

The fix I want is one routine that takes editor text and returns the body part. Both the save handler and the load in Page_Load will call it. Patching the two IndexOf expressions in place would mean more inline arithmetic in a handler that is already hard to read, and it would still treat `">` as the end of the tag. So I am writing a small private ExtractBodyContent method with two helpers. IndexOfTag finds a tag name case-insensitively at a tag boundary. FindTagEnd finds the `>` that closes a tag, skipping anything inside single or double quotes. Only standard string and char members from System are needed, so no new using line is required.

ExtractBodyContent works in order. It looks for "<body" with StringComparison.OrdinalIgnoreCase. It accepts a match only when the next character is `>`, `/`, whitespace, or the end of the text, so an unrelated name starting with those letters does not count. If there is no body tag, the text is returned as it is, which matches today's first branch. If the tag never closes with `>`, the text is not a real wrapper and is also returned unchanged, instead of throwing. Otherwise the content starts right after the closing `>`. It ends at the next "</body" found case-insensitively. If there is none, it ends at "</html". If both are missing, it runs to the end of the text.

Under the new code, the first example `<HTML><BODY class="x">hi</BODY>` still saves "hi", because the body tag ends at index 21, the content starts at 22, and "</BODY" is at 24. `<HTML><BODY>hi</BODY></HTML>` now saves "hi" and no longer saves "HTML><BODY>hi". `<html><body>hi</body></html>` saves "hi" and no longer saves the whole document. `<BODY bgcolor=white>hi` saves "hi" and no longer throws. `<BODY onload="a>b">x</BODY>` saves "x", because the `>` inside the quotes is skipped.

The tag names are kept as private constants on the page: the opening body tag, the closing body tag and the closing html tag. The comparisons are ordinal and ignore case, so the lowercase spelling in the constants matches any casing. The constants are private, so nothing outside the page depends on them, and the protected control fields keep their names.

On the load side, Page_Load currently copies dr3["content"] straight into Freetextbox1. Rows saved before this change may hold a whole lowercase page, or the broken prefix from the attribute-less case. The broken prefixes are cleaned as well, because they still hold a complete body tag. But rows holding a complete lowercase page can be cleaned as they open. Passing the stored value through the same routine means the editor shows only the body text. The next save then stores the clean fragment. Content without a body tag, which should be nearly every row, is untouched. DBNull content still turns into an empty string through ToString, and the routine returns an empty string unchanged.

Some behaviour deliberately stays the same. The redirect script, the JavaScript-escaped jbid, the LID taken from the request, and every other column in the update are left alone. The early Response.End for sessions without rights is also unchanged, so the permission check that the purchase tests rely on keeps producing the same alert text. The header comment at the top still says the editor text loses its page wrapper. I will make it state the new rule, that the tags are matched case-insensitively and the same stripping happens when the record is loaded. The long comment inside the save handler that explains the `">` arithmetic becomes false, so it is replaced by a short description with examples.

One edge case needs care: a "<body" that appears as text inside the content of a page with no real wrapper. That already triggered the old branch whenever it was uppercase. With the boundary check and the requirement for a closing `>`, the new code treats it as a wrapper only when it has a tag shape. That is no worse than before and usually better. Nested or repeated body tags are handled by taking the first opening tag and the first closing tag after it. That matches what the old code intended.

A test should pin down the five inputs above and their outputs. That means the quoted-attribute page gives "hi", the attribute-less page gives "hi", the lowercase page gives "hi", the unclosed body gives "hi" without throwing, and the quoted `>` case gives "x". Plain text such as "abc" must come back unchanged. An end-to-end check could post a lowercase page through the form and read the content column back. That check probably has to go through the same browser helper the purchase tests use, after a login with the right session values.

I am not restructuring the three separate reads in Page_Load, and I am not adding text to the dynamically created category boxes. Those are separate concerns, and mixing them in would blur this change, which is only about what the editor content looks like when it is stored and when it is shown again.

@@ -4,7 +4,9 @@
  * jbid into Label1 and reads the record into the category boxes, the title and the FreeTextBox
  * editor. It also appends read-only label and text-box pairs to the form for the category levels.
  * Button1_Click strips any HTML page wrapper from the editor text, updates the row by LID and
- * redirects back to this page with the same jbid.
+ * redirects back to this page with the same jbid. The wrapper is recognised whatever the letter
+ * case of its tags and whether or not the body tag has quoted attributes; content loaded into
+ * the editor goes through the same stripping, so a stored full page opens as its body text only.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label LID;
 
+		// Tag names used to find the page wrapper in the editor text; compared ignoring case.
+		private const string BodyOpen="<body";
+		private const string BodyClose="</body";
+		private const string HtmlClose="</html";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -151,7 +158,8 @@
 						t3.Text=dr3["sort3"].ToString();
 						tbtitle.Text=dr3["title"].ToString();
 						
-						Freetextbox1.Text=dr3["content"].ToString();
+						// A full page stored by an earlier save opens as its body text only.
+						Freetextbox1.Text=ExtractBodyContent(dr3["content"].ToString());
 					}	
 					}
 					else
@@ -165,6 +173,93 @@
 					
 					
 			}
+		}
+
+		/// <summary>
+		/// 取出编辑器内容中BODY标记之间的部分
+		/// </summary>
+		/// <param name="html"></param>
+		/// <returns></returns>
+		private string ExtractBodyContent(string html)
+		{
+			// Text without a body tag, in any letter case, is kept as it is.
+			int bodyStart=IndexOfTag(html,BodyOpen,0);
+			if(bodyStart<0)
+			{
+				return html;
+			}
+			// A body tag that never closes with ">" is not a page wrapper; the text is kept.
+			int tagEnd=FindTagEnd(html,bodyStart+BodyOpen.Length);
+			if(tagEnd<0)
+			{
+				return html;
+			}
+			int contentStart=tagEnd+1;
+			// The content ends at "</body"; without it at "</html"; without both at the end.
+			int contentEnd=IndexOfTag(html,BodyClose,contentStart);
+			if(contentEnd<0)
+			{
+				contentEnd=IndexOfTag(html,HtmlClose,contentStart);
+			}
+			if(contentEnd<0)
+			{
+				contentEnd=html.Length;
+			}
+			return html.Substring(contentStart,contentEnd-contentStart);
+		}
+
+		/// <summary>
+		/// 不区分大小写查找标记名
+		/// </summary>
+		/// <param name="html"></param>
+		/// <param name="tag"></param>
+		/// <param name="start"></param>
+		/// <returns></returns>
+		private int IndexOfTag(string html,string tag,int start)
+		{
+			int pos=html.IndexOf(tag,start,StringComparison.OrdinalIgnoreCase);
+			while(pos>=0)
+			{
+				int next=pos+tag.Length;
+				// The name must end here, so "<body" does not match the start of a longer name.
+				if(next>=html.Length || html[next]=='>' || html[next]=='/' || Char.IsWhiteSpace(html[next]))
+				{
+					return pos;
+				}
+				pos=html.IndexOf(tag,next,StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 查找标记结束的">"，跳过引号中的内容
+		/// </summary>
+		/// <param name="html"></param>
+		/// <param name="start"></param>
+		/// <returns></returns>
+		private int FindTagEnd(string html,int start)
+		{
+			char quote='\0';
+			for(int k=start;k<html.Length;k++)
+			{
+				char c=html[k];
+				if(quote!='\0')
+				{
+					if(c==quote)
+					{
+						quote='\0';
+					}
+				}
+				else if(c=='"' || c=='\'')
+				{
+					quote=c;
+				}
+				else if(c=='>')
+				{
+					return k;
+				}
+			}
+			return -1;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -188,21 +283,10 @@
 			// The jbid is JavaScript-escaped because it is placed inside the alert script written
 			// at the end.
 			fileName="disp_gys.aspx?jbid="+HttpUtility.JavaScriptStringEncode(Label1.Text);
-			string t7;
-			// Text without "<BODY" is saved as it is.
-			if(Freetextbox1.Text.IndexOf("<BODY")<0)
-			{
-				t7=Freetextbox1.Text;
-			}
-			else
-			{
-				string i=Freetextbox1.Text.Substring(0,Freetextbox1.Text.IndexOf("<BODY"));
-				// The kept text runs from just after the body tag's closing `">` to "</BODY". For
-				// `<HTML><BODY class="x">hi</BODY>`, i is "<HTML>", the search for `">` starts
-				// after it, and "hi" is saved.
-				t7=Freetextbox1.Text.Substring(Freetextbox1.Text.IndexOf("\">",i.Length+1)+2,Freetextbox1.Text.IndexOf("</BODY")-Freetextbox1.Text.IndexOf("\">",i.Length+1)-2);
-			
-			}
+			// Only the part inside the body tag is saved, whatever the letter case of the tags.
+			// `<HTML><BODY class="x">hi</BODY>`, `<html><body>hi</body></html>` and an unclosed
+			// `<BODY bgcolor=white>hi` all save "hi"; text without a body tag is saved as it is.
+			string t7=ExtractBodyContent(Freetextbox1.Text);
 			
 			SqlCommand cmd = new SqlCommand("update ZXTB set sort1=@sort1,sort2=@sort2,sort3=@sort3,title=@title,content=@content,title1=@title1 where LID=@LID", conn);
 			cmd.Parameters.AddWithValue("@sort1", t1.Text);
